A dialog that the user drags by its caption strip forgets its place as soon as it closes. The next Show of the same view puts the window wherever Windows chooses, so someone who moved it aside to see what is beneath has to move it again every time.

A dialog view that is shown again should open where the user last left it. A dialog the user has never moved should keep opening as it does today. If the remembered place can no longer be reached, for example because a monitor was unplugged, the dialog should open at the default place instead.

The form already tries to track its position. OnMove calls StoreLocation, which puts Location into lastLocation. But lastLocation is a private field of DialogForm, and Show builds a fresh form on each call and releases it once the modal loop ends. The value therefore goes away together with the window it describes, and the constructor of the next form never consults any earlier position. The intent is there, but the state sits on the object with the wrong lifetime.

The view itself outlives each Show, so that is where the position belongs. The title is already kept on DialogView and read by the nested form in the same way, so a nullable Point beside it fits the class. Keeping one form alive between calls would also preserve the position, but it would overturn the documented rule that every Show gets a fresh form, and stale controls and layout would come along with it. Moving the field is much the smaller step.

When to record matters as much as where. OnMove runs for every change of location, including the one Windows makes when it first places a new window. If I stored that, a dialog nobody touched would be pinned to its first default position, and dialogs the user never moved would start behaving differently. OnResizeEnd is the better signal: despite its name, WinForms raises it when the user finishes moving a window as well as when they finish sizing it. The caption strip is dragged by the system's own move loop, so a drag ends there. A press on the caption that moves nothing may also arrive there, and then it stores the place where the window already stands, which is harmless.

Take a drag to (900, 200) followed by closing and showing again. Under the present lines the first form holds (900, 200) in its own field, the second form starts with that field null, and Windows picks the place. Under the new lines the view holds (900, 200), and the second form's constructor sets StartPosition to Manual and Location to (900, 200). Both settings are needed, because with the default StartPosition Windows ignores the requested location.

A remembered point can go stale. Suppose the dialog was left at (2500, 200) on a second monitor that is then disconnected, leaving one screen with a working area 1920 wide starting at 0. Restoring blindly would put a borderless modal window where nobody can see or drag it. So I check the caption strip, since that is the part the user grabs: for a form 300 wide with a 30-pixel caption, the strip from x 2500 to 2800 touches no working area, and the form is left to default placement. The stored point is kept, so it works again if the monitor comes back.

I considered pulling such a window back into the nearest working area instead. That would also nudge a dialog the user had deliberately left hanging partly over a screen edge, so I prefer to restore the exact point whenever some of the caption is reachable and otherwise fall back entirely.

Order in the constructor matters. The reachability check uses captionHeight, so restoring has to come after UpdateCaptionHeight. Assigning Location there changes the form before it is shown, and since recording no longer hangs on OnMove, that assignment does not write back to the view. The position lives only as long as the view object; nothing is saved across runs, and a newly built view starts without one.

A test should pin down three cases: a view never dragged leaves StartPosition at its default on a second Show; a view dragged to a reachable point reopens at exactly that point; and a point outside every working area falls back to default placement. The drag itself probably needs a manual check, because it runs inside the system's move loop.

@@ -21,6 +21,7 @@
     private static IUTIIcon restoreIcon;
     private DialogForm form;
     private string title;
+    private Point? lastLocation;
 
     static DialogView()
     {
@@ -130,7 +131,8 @@
 
     /// <summary>
     /// ShowDialog blocks until the form closes, so ReleaseForm runs only then. Each call builds a
-    /// fresh form, and CanShow ignores a call made while the dialog is up.
+    /// fresh form, and CanShow ignores a call made while the dialog is up. A dialog that the user
+    /// has dragged opens again where it was left, as long as its caption is still on a screen.
     /// </summary>
     public void Show()
     {
@@ -164,7 +166,6 @@
         private const int HTSYSMENU = 3;
         DialogView dialog;
         ViewPainter painter;
-        Point? lastLocation;
         int captionHeight;
 
         public DialogForm(DialogView dialog)
@@ -179,6 +180,8 @@
             this.ForeColor = dialog.Theme.ForegroundColor;
             this.Font = dialog.Theme.Font.ToFont();
             this.UpdateCaptionHeight();
+            // Needs the caption height, so it comes last.
+            this.RestoreLocation();
         }
 
         protected override void OnResize(EventArgs e)
@@ -190,15 +193,44 @@
             Invalidate();
         }
 
-        protected override void OnMove(EventArgs e)
-        {
-            base.OnMove(e);
+        /// <summary>
+        /// Also raised when the user ends a drag of the caption. The placement Windows gives a new
+        /// form does not come through here, so only a place chosen by the user is kept.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
             StoreLocation();
         }
 
         private void StoreLocation()
         {
-            lastLocation = Location;
+            // Kept on the view, since the form is disposed after each Show.
+            dialog.lastLocation = Location;
+        }
+
+        private void RestoreLocation()
+        {
+            if (dialog.lastLocation.HasValue && IsCaptionReachable(dialog.lastLocation.Value))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Location = dialog.lastLocation.Value;
+            }
+        }
+
+        private bool IsCaptionReachable(Point location)
+        {
+            Rectangle caption = new Rectangle(location, new Size(Width, captionHeight));
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnShown(EventArgs e)
